When a craft part is exported, its alternate chassis entries are barely checked. An entry passes as soon as one of its chassis is disabled on the part, two entries may claim the same chassis, and a disabled chassis left without an alternate goes unmentioned. The one warning that exists names neither the entry nor the chassis.

Export should warn about each of these, and about entries with no chassis chosen, saying which entry and which chassis are meant. Parts without alternates should stay quiet about uncovered chassis, and these problems must remain warnings, not block export.

The alternate check in ExportBinaryData starts from two masks. Both forbiddenChasis and mandatoryChasis begin as the exported value of DisableForChasis. The loop over AlternateParts calls ValidateType on each entry, tests the entry against mandatoryChasis, and then clears the entry's bits from forbiddenChasis. After the loop comes the base export, and nothing there reads forbiddenChasis. The code works out which disabled chassis have no alternate and then throws the answer away.

The test inside the loop is weak as well. It warns only when the entry's mask and the disabled mask have no bit in common, so one shared bit is enough to pass, whatever else the entry claims. The comment above it describes exactly that rule. DisableForChasis lets several chassis be chosen at once, and an entry's Chasis is read as a mask in the same way, so an entry that is half right is a perfectly possible input.

Take disabled bits 0101 and a single alternate for 0110. Today the intersection is 0100, which is not zero, so there is no warning. forbiddenChasis ends as 0001 and is dropped. Two things are off in that data: the entry offers an alternate for bit 1, where the part is allowed anyway, and bit 0 is disabled with nothing to take its place. The author hears about neither.

With the new checks the same part gives two warnings. The bits of the entry outside the disabled mask are 0010, so the first says that alternate entry 1 covers chassis bit(s) 1, which this part does not disable. The uncovered mask is 0001, so the second says that chassis bit(s) 0 is disabled but no alternate entry covers it.

A second example shows the overlap. With disabled bits 0101, one entry for 0101 and another for 0100, both entries pass today, because each is judged alone. Under the new code the second entry is compared with the first, the shared mask is 0100, and the warning says that alternate entries 1 and 2 both cover chassis bit(s) 2. Nothing is uncovered, so that is the only one. The table is keyed on "Chasis", which probably guards against identical keys at most; two different masks that share a bit are a separate matter.

The uncovered case needs some judgement. A part can be disabled for a chassis on purpose, with no alternate intended, and warning about every such part would be noise. So I report gaps only when the part has at least one entry. Once an author has started listing alternates, a missing one looks like an oversight. Someone may still have a deliberate partial list, and for them this is a warning they can read and ignore.

An entry with no chassis chosen has mask 0. Today it falls into the same branch as an entry for the wrong chassis and gets the text "Alternate support for non Alternate Part", which points the author in the wrong direction. I give it its own message and return early, because a zero mask has no stray bits to describe. It cannot overlap anything either, since its intersection with any other mask is zero, and it clears nothing from the uncovered mask.

The old text goes away entirely. An entry wholly outside the disabled mask is the same mistake as one partly outside, only larger, so one message that lists the offending bits serves both. For disabled 0101 and an entry for 0010, which warns today, a warning about the entry still appears, now naming entry 1 and bit 1. That part also gets the uncovered warning for bits 0 and 2, which is right, because its only entry helps with neither.

For naming chassis I would prefer the names the author sees in the editor, but nothing at hand gives me a name for a bit. GetBinaryExportedValue gives the mask and that is what the checks use, so I print bit positions counted from zero. They probably follow the order of the values in CraftPartChassisType.enum, though that still has to be checked. A bare hex mask would make the reader do the same arithmetic with less help. The comment by the Flags assignment in the constructor gains a sentence saying that the warnings count bits of this mask.

Entries are numbered from one, in the order the table enumerates them. I keep the masks already seen in a local list, so the next number is simply its count plus one, and the overlap check can say which earlier entry is involved. A single accumulated mask would detect a clash but could not say with whom. Overlaps are reported per pair, so three entries on one chassis give three warnings, which is verbose but exact.

All of this moves out of ExportBinaryData into private methods, with a single call left where the loop stands. I keep the state in locals and parameters and not in new members, because the record's data is declared as fields on this class and the base record probably discovers what to save and export from them. A scratch field there could leak into the exported layout. The methods carry no such risk, and subtypes need no change.

Timing stays as it is where it matters. ValidateType still runs first for each entry, and the warnings about that entry follow before the next one is looked at. The call sits ahead of base.ExportBinaryData just as the loop does, and every message goes through SendExportWarning with the WARNING kind, so the base export still follows. The entry's own validation is a separate concern: it compares the alternate's disabled chassis and its unlock key with what the entry and the parent say, and it does not look at sibling entries.

What changes for people running exports is that data which exports quietly today may now produce warnings. That is the purpose, but a build that treats any warning as a failure would notice, so it is worth running over the existing parts before relying on it. The written record should not differ, since the checks only read values.

Tests should pin the masks more than the prose. The useful cases are an entry exactly matching the disabled bits, which stays silent; the 0110 against 0101 case with its two warnings; the overlapping pair; an entry with nothing selected; and a part with disabled chassis and an empty table, which must say nothing about coverage. A mask using bit 31 is worth including too, because the description walks all 32 positions with an unsigned shift.

@@ -2,12 +2,16 @@
  * Holds the fields and export checks shared by craft part record types. Subtypes add their own
  * fields and supply a slot name and context labels through two virtual methods. On export, the
  * part first checks that the global craft part table lists it. It then fills the hidden Slot value
- * from GetSlotType and checks the unlock key file and the alternate chassis entries. Only after
- * that does the base record write its fields. The user-tweak record reads its two context labels
- * back from this part through GenerateRunTimeComment.
+ * from GetSlotType and checks the unlock key file and the alternate chassis entries. Each
+ * alternate should cover only chassis the part disables, no two should cover the same one, and a
+ * part with alternates should leave no disabled chassis without one. Only after that does the base
+ * record write its fields. The user-tweak record reads its two context labels back from this part
+ * through GenerateRunTimeComment.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 using Quickdata;
 using Quickdata.Export;
@@ -32,6 +36,10 @@
 		/// </summary>
 		private QuickdataReferenceQDItem RootTable = new QuickdataReferenceQDItem();
 		public EnumFromFileQDItem DisableForChasis = new EnumFromFileQDItem("CraftPartChassisType.enum", true);
+		/// <summary>
+		/// Lists the parts that stand in for this one on the chassis chosen in DisableForChasis.
+		/// CheckAlternateParts compares the two on every export.
+		/// </summary>
 		private TableQDItem AlternateParts = new TableQDItem(new CraftPartChasisSwap(), "Chasis");
 		private TableQDItem PayloadModelOverride = new TableQDItem(new CraftPartModelOverride(), "PayloadType");
 		private TableQDItem CharacterAnimations = new TableQDItem(new CraftPartCharacterAnimation(), "AnimationType");
@@ -59,7 +67,8 @@
 			RootTable.Export = false;
 			RootTable.DefaultValue = RootPath.GetFullPath("data\\contra\\qdata\\craftpart\\craftpart_globaltable.qd");
 			// Flags lets several chassis types be chosen at once, and export reads the combined
-			// choice as one uint bit mask.
+			// choice as one uint bit mask. The alternate part warnings name a chassis by its bit
+			// position in that mask, counted from zero.
 			DisableForChasis.Flags = true;
 			Slot.Serialize = false;
 			Slot.Editable = false;
@@ -82,9 +91,6 @@
 			// slot name. A subtype without a GetSlotType override makes export throw here.
 			Slot.SetProgrammaticValue(GetSlotType());
 			
-			uint forbiddenChasis = DisableForChasis.GetBinaryExportedValue(null);
-			uint mandatoryChasis = forbiddenChasis;
-			
 			// The unlock-key check runs once per export, whether or not the part has alternates.
 			if (!string.IsNullOrEmpty(UnlockKey.FullFileName))
 			{
@@ -97,20 +103,8 @@
 				}
 			}
 
-			foreach (CraftPartChasisSwap item in AlternateParts)
-			{
-				item.ValidateType(builder, this);
-				
-				// An alternate entry must share at least one chassis bit with DisableForChasis, or
-				// a warning is raised. With disabled bits 0101, an alternate for 0010 gives 0 and
-				// warns, while an alternate for 0100 gives 0100 and passes.
-				if ((item.Chasis.GetBinaryExportedValue(null) & mandatoryChasis) == 0)
-				{
-					
-					builder.SendExportWarning(this, new QDEventArgs("Alternate support for non Alternate Part", GetLocation(), QDEventArgs.EventKind.WARNING));					
-				}
-				forbiddenChasis &= ~item.Chasis.GetBinaryExportedValue(null);
-			}
+			// Problems with the alternates raise only warnings, and export goes on.
+			CheckAlternateParts(builder);
 			
 			base.ExportBinaryData (builder, typeReference);
 		}
@@ -138,6 +132,104 @@
 			HudData.ExtractUIDataSet(dsMaker);
 			InGameVisual.ExtractUIDataSet(dsMaker);
 		}
+
+		#region Alternate Part Checks
+
+		/// <summary>
+		/// Validates every alternate entry, then compares the chassis they cover with
+		/// DisableForChasis. Entries are numbered from one in table order.
+		/// </summary>
+		private void CheckAlternateParts(Quickdata.Export.ExportBuilder builder)
+		{
+			uint disabledChasis = DisableForChasis.GetBinaryExportedValue(null);
+			uint uncoveredChasis = disabledChasis;
+			List<uint> checkedEntries = new List<uint>();
+
+			foreach (CraftPartChasisSwap item in AlternateParts)
+			{
+				item.ValidateType(builder, this);
+
+				uint entryChasis = item.Chasis.GetBinaryExportedValue(null);
+				CheckEntryChasis(builder, checkedEntries.Count + 1, entryChasis, disabledChasis);
+				CheckEntryOverlap(builder, checkedEntries, entryChasis);
+
+				checkedEntries.Add(entryChasis);
+				uncoveredChasis &= ~entryChasis;
+			}
+
+			// A part without any alternates is simply not available on its disabled chassis, so
+			// gaps are reported only once at least one alternate is listed.
+			if (checkedEntries.Count > 0 && uncoveredChasis != 0)
+			{
+				SendAlternateWarning(builder, DescribeChasis(uncoveredChasis) + " is disabled but no alternate entry covers it");
+			}
+		}
+
+		/// <summary>
+		/// Warns if the entry has no chassis, or covers one that the part does not disable. With
+		/// disabled bits 0101, an alternate for 0110 warns about bit 1, while an alternate for
+		/// 0100 passes.
+		/// </summary>
+		private void CheckEntryChasis(Quickdata.Export.ExportBuilder builder, int entryNumber, uint entryChasis, uint disabledChasis)
+		{
+			if (entryChasis == 0)
+			{
+				SendAlternateWarning(builder, "Alternate entry " + entryNumber + " has no chassis selected");
+				return;
+			}
+
+			uint strayChasis = entryChasis & ~disabledChasis;
+			if (strayChasis != 0)
+			{
+				SendAlternateWarning(builder, "Alternate entry " + entryNumber + " covers " + DescribeChasis(strayChasis) + ", which this part does not disable");
+			}
+		}
+
+		/// <summary>
+		/// Warns once for each earlier entry that shares a chassis with the entry that follows
+		/// them.
+		/// </summary>
+		private void CheckEntryOverlap(Quickdata.Export.ExportBuilder builder, List<uint> earlierEntries, uint entryChasis)
+		{
+			int entryNumber = earlierEntries.Count + 1;
+
+			for (int i = 0; i < earlierEntries.Count; i++)
+			{
+				uint sharedChasis = earlierEntries[i] & entryChasis;
+				if (sharedChasis != 0)
+				{
+					SendAlternateWarning(builder, "Alternate entries " + (i + 1) + " and " + entryNumber + " both cover " + DescribeChasis(sharedChasis));
+				}
+			}
+		}
+
+		private void SendAlternateWarning(Quickdata.Export.ExportBuilder builder, string message)
+		{
+			builder.SendExportWarning(this, new QDEventArgs(message, GetLocation(), QDEventArgs.EventKind.WARNING));
+		}
+
+		/// <summary>
+		/// Lists the positions of the set bits, so 0101 gives "chassis bit(s) 0, 2".
+		/// </summary>
+		private static string DescribeChasis(uint chasisMask)
+		{
+			StringBuilder bits = new StringBuilder();
+
+			for (int bit = 0; bit < 32; bit++)
+			{
+				if ((chasisMask & (1u << bit)) != 0)
+				{
+					if (bits.Length > 0)
+					{
+						bits.Append(", ");
+					}
+					bits.Append(bit);
+				}
+			}
+
+			return "chassis bit(s) " + bits.ToString();
+		}
+		#endregion
 
 		#region RunTimeComments Members
 
